Choosing a language in the app has no effect. The choice is saved in PlayerPrefs when the app is asked to restart with a language, but startup only looks at the device's system language. A French player on an English device keeps seeing the zh strings after picking French.

A stored choice should win over the system language at startup, and it should also apply to the running manager straight away. Only codes the lookup can serve should count, in any letter case. Anything else should be ignored rather than saved, and it should not reset the consent prompt.

Today Start sets `language` from a switch over `Application.systemLanguage`. It falls back to "zh" for English, Chinese and every language not listed. RestartAppWithLanguage resets the "GDPR" pref to 0 and writes the requested code under "language_test". Nothing in the class ever reads "language_test" back. On the next launch the switch runs again, and the player's choice is silently lost. The only lasting effect of asking for a language is that the consent prompt comes back. The value exists to be read at startup, and that read is the missing half.

The fix belongs in Start, after the switch. The switch still runs first and produces the system-based code. Then, if PlayerPrefs has the key, the stored value replaces it. I check `PlayerPrefs.HasKey` rather than comparing the read value against some sentinel. That way the logic does not depend on what `GetString` returns for a missing key.

I do not want any string taken blindly. The code flows into `GetLocalizedValue`, into the `language` field of the sync form sent to the server, and into the terms-of-service URL that GDPRView builds from `LocalizationManager.instance.language`. A stray value would fetch nothing, because the local DB holds no rows for it. It would also be stuck, since every launch would reread it. So I add a fixed table of supported codes. It holds every code the switch can produce (zh, fr, de, it, ja, ko, pt, ru, es, sv) plus "en". "en" belongs there because `GetLocalizedValue` already treats it specially: for "en" it skips the zh fallback and goes straight to the caller's English default, which is exactly what an English choice should give. A small static helper trims the value, lowercases it with `ToLowerInvariant`, and returns the code if it is in the table, or null if it is not. Null input also gives null.

When the stored value is not supported, Start deletes the key. The system-based code then stands, and the bad value does not keep getting rechecked on every launch. This also lets a player stuck with a broken value get back to normal without clearing app data.

RestartAppWithLanguage gets the same check on the way in. An unsupported code logs through `Debug.Log`, in the same style as the empty-key message in `GetLocalizedValue`, and returns. It does not touch the GDPR pref, because a rejected request should not re-trigger the consent prompt. A supported code is stored in its normalized form, and `PlayerPrefs.Save` is called so the value is on disk even if the restart is a hard kill rather than a clean quit. The method also assigns `this.language` (the parameter shadows the field). I do this because Awake only adopts the first instance. A reloaded scene that adds a second component probably never becomes `instance`, so the surviving instance's Start would not run again. Setting the field directly makes lookups switch at once, whichever way the restart actually happens. The key name "language_test" stays exactly as it is and gets a constant. Values written before this change are read the same way, and no stored format moves.

I considered restructuring the switch into a function that maps a SystemLanguage to a code, so that Start would pick between two sources symmetrically. That would rewrite every case for no gain. Appending the override after the switch keeps the existing mapping, including its zh default, untouched. The comment above the switch needs to say the stored choice takes precedence, and the header comment now names the second source of the language code.

Examples: an English device with "language_test" holding "fr" ends Start with `language` = "zh" today. Afterwards it ends with "fr", and `GetLocalizedValue("Cancel", "Cancel")` looks up fr first, then zh, then "Cancel". A stored " FR " becomes "fr". A stored "xx" leaves "zh" in place and removes the key. Calling RestartAppWithLanguage("xx") today resets GDPR and stores "xx". Afterwards it logs and changes nothing. RestartAppWithLanguage("en") stores "en" and sets the field. Lookups then skip the zh fallback, so English callers see their supplied defaults.

One side effect is worth stating. The sync marker stored under "localization" is shared across languages. After a switch, the next `SyncLocalization` sends the new code with the old marker, so strings older than that marker are probably not fetched for the new language. Those keys fall back to zh or to the default rather than failing. Resetting the marker would touch stored sync state the server relies on, so I leave it alone.

A test should pin down the following. Start honours a stored supported code over any system language. Case and surrounding spaces are normalized. An unsupported or empty stored value is deleted and the system mapping stays. RestartAppWithLanguage with a bad code leaves both the "GDPR" and "language_test" prefs untouched. A good code updates the field immediately and persists the normalized value.

@@ -1,7 +1,8 @@
 /*
- * Picks a language code from the system language, looks up localized strings in the local database
- * with fallbacks, and syncs new strings from the server. SyncLocalization posts the last sync
- * marker, and the reply stores a new marker plus each returned item.
+ * Picks a language code from the system language, or from a language chosen in the app and kept
+ * in PlayerPrefs, looks up localized strings in the local database with fallbacks, and syncs new
+ * strings from the server. SyncLocalization posts the last sync marker, and the reply stores a new
+ * marker plus each returned item.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,13 +16,23 @@
 	[HideInInspector]
 	public string language;
 
+	// Codes the lookup can serve: every code Start maps a system language to, plus en, which
+	// GetLocalizedValue serves without the zh fallback.
+	static readonly string[] supportedLanguages = {
+		"en", "zh", "fr", "de", "it", "ja", "ko", "pt", "ru", "es", "sv"
+	};
+
+	// PlayerPrefs key under which RestartAppWithLanguage keeps the chosen language.
+	const string chosenLanguageKey = "language_test";
+
 	void Awake() {
 		// Only the first instance becomes the shared one.
 		if (instance == null) instance = this;
 	}
 
 	void Start() {
-		// English, Chinese and any language not listed all map to zh.
+		// English, Chinese and any language not listed all map to zh, unless a language chosen
+		// in the app is stored; that choice is applied after the switch.
 		language = "zh";
 		switch (Application.systemLanguage) {
 		case SystemLanguage.English:
@@ -68,6 +79,17 @@
 			language = "zh";
 			break;
 		}
+
+		// A language chosen in the app takes precedence; a stored code the lookup cannot serve is
+		// dropped so the system language applies again.
+		if (PlayerPrefs.HasKey(chosenLanguageKey)) {
+			string chosen = NormalizeLanguage(PlayerPrefs.GetString(chosenLanguageKey));
+			if (chosen != null) {
+				language = chosen;
+			} else {
+				PlayerPrefs.DeleteKey(chosenLanguageKey);
+			}
+		}
 	}
 
 	public void SyncLocalization(string last_sync) {
@@ -112,10 +134,26 @@
 	}
 
     public void RestartAppWithLanguage(string language) {
+        // A code the lookup cannot serve is ignored rather than stored, and leaves GDPR alone.
+        string chosen = NormalizeLanguage(language);
+        if (chosen == null) {
+            Debug.Log("LocalizationManager RestartAppWithLanguage unsupported language " + language);
+            return;
+        }
             // GDPRView treats 0 as unanswered, so the consent prompt returns in its listed
             // regions.
             PlayerPrefs.SetInt("GDPR", 0);
-        PlayerPrefs.SetString("language_test", language);
+        PlayerPrefs.SetString(chosenLanguageKey, chosen);
+        PlayerPrefs.Save();
+        // Applies at once too, since a later instance does not replace this one.
+        this.language = chosen;
+    }
+
+    // Returns the supported code for the given text, ignoring case and surrounding spaces, or null.
+    static string NormalizeLanguage(string code) {
+        if (code == null) return null;
+        string c = code.Trim().ToLowerInvariant();
+        return System.Array.IndexOf(supportedLanguages, c) >= 0 ? c : null;
     }
 
 }
